When lanes are split by origin into a single list, every origin comes back as one batch, however many lanes it has. Callers that can only handle a limited number of ids at once need to optionally cap the batch size. Calls that give no cap must behave as they do now.

The overload of SplitLaneList that returns a list takes only the lanes. It adds otherBatches to result and returns it, so the caller has no say in how large a batch grows. The size of each batch is simply the number of lanes that share an origin. A caller that turns a batch into a query parameter list or some other bounded unit of work probably has to slice it again, and each such caller would repeat the same loop. Batching is this method's job, so the limit belongs here.

I add an optional maxBatchSize parameter to this overload, with zero meaning no cap. Existing calls that pass only lanes still compile and take the early return, which hands back the same result list as now. The cap is applied as a last pass over result, after the grouping is complete. Doing it while lanes are still being collected would mean tracking several lists per origin, and it could separate batches of the same origin from each other. A final pass keeps the order of result, so the null batch stays first and the pieces of one origin sit next to each other, with ids in their original order within the group.

Take five lanes of origin A with ids 1 to 5. Today the result is one pair, A with all five ids, and that stays so without a cap. With a cap of 2 the result is three pairs keyed A, holding 1 and 2, then 3 and 4, then 5. With a cap of 5 or more there is still one pair. A key can therefore repeat in a capped result, so a caller that loads the pairs into a dictionary must not pass a cap; the comment above the method states this repetition. Negative values count as no cap, the same as zero.

The other overload, with its out parameters, keeps its signature and gains no cap. A test should pin down the uncapped result, a group that divides exactly by the cap, one that leaves a remainder, and a null group larger than the cap, whose pieces must all come before any other origin. One thing still to check is whether any code converts this method to a delegate, since an optional parameter does not carry over there; ordinary calls are unaffected.

@@ -12,7 +12,10 @@
 namespace Garvanor.Dao {
     public static class DaoUtils {
         // any db batches, with NULLs first
-        public static IEnumerable<KeyValuePair<Origin, IList<NumId>>> SplitLaneList<T>(IEnumerable<T> lanes)
+        // A positive maxBatchSize caps the number of ids in one batch; an origin with more lanes
+        // then gets several consecutive batches under the same key. Otherwise there is no cap.
+        public static IEnumerable<KeyValuePair<Origin, IList<NumId>>> SplitLaneList<T>(IEnumerable<T> lanes,
+            int maxBatchSize = 0)
             where T : ILaneWithOrigin {
             // Lanes with a null origin are collected here rather than in the dictionary, because a
             // Dictionary cannot take a null key.
@@ -41,7 +44,23 @@
 
             result.AddRange(otherBatches);
 
-            return result;
+            if (maxBatchSize <= 0) {
+                return result;
+            }
+
+            var cappedResult = new List<KeyValuePair<Origin, IList<NumId>>>();
+            foreach (var pair in result) {
+                IList<NumId> batch = null;
+                foreach (var laneId in pair.Value) {
+                    if (batch == null || batch.Count >= maxBatchSize) {
+                        batch = new List<NumId>();
+                        cappedResult.Add(new KeyValuePair<Origin, IList<NumId>>(pair.Key, batch));
+                    }
+                    batch.Add(laneId);
+                }
+            }
+
+            return cappedResult;
         }
 
         public static void SplitLaneList<T>(IEnumerable<T> lanes,
